Converting a deserialized "or else" node back to LINQ gives operands that do not share parameters: when both sides mention the same parameter, the result holds two distinct instances of it. Such a tree cannot be used as a lambda body, because at least one side refers to a parameter the lambda never declares. Callers should be able to supply the parameters they intend to declare and get a tree bound to them by name and type. Unmatched parameters stay as rebuilt; a null collection, or two supplied parameters with equal name and type, is rejected. The existing argument-free conversion must keep its result.

ToExpression calls Left.ToExpression() and Right.ToExpression() separately and hands both results to Expression.OrElse. The comment above that call already admits the consequence: two parameter operands with the same name and type come back as two distinct LINQ parameters. LINQ identifies a parameter by object reference, and its name is only a label. So a tree that prints as one condition over one variable really refers to two variables.

That matters because an "or else" node is nearly always a piece of a predicate. Its natural destination is the body of a lambda, and a lambda declares specific parameter instances. With the present result there is no instance a caller can declare that covers both sides. If they dig the left one out of the tree and declare that, the right one is still undeclared. Building the lambda succeeds, but compiling it throws an InvalidOperationException about a variable that is referenced but not defined.

Take a node whose Left and Right are both a parameter named flag of type bool. Today ToExpression() returns an OrElse over two different flag objects. Wrapping it in a lambda over a flag the caller creates leaves both sides unbound, and compilation fails. With the new overload, the caller passes that same flag in, both sides of the returned OrElse are reference-equal to it, and the compiled delegate returns true for true and false for false.

The caller has to supply the instances, rather than the method inventing shared ones. If ToExpression quietly unified its own parameters, the two sides would agree with each other, but the caller would still have to search the tree to find out what to declare. It would also change what the argument-free method returns. Passing the parameters in solves both halves, and an IReadOnlyCollection accepts a plain array as well as the Parameters of an existing LambdaExpression.

I considered threading the parameters down through each operand's own conversion. That would mean a new member on IExpression and on every node type that implements it, far beyond this class. Visiting the finished tree needs nothing from the operands beyond the ToExpression() they already offer. LINQ ships ExpressionVisitor for this purpose, so a small private visitor that overrides VisitParameter is enough, and it reaches parameters buried under member accesses, comparisons or further "or else" nodes on either side.

The overload takes a required argument instead of a params array on purpose. C# leaves override methods out when it gathers the candidates a derived class declares, so a params version declared here would win for a call to ToExpression() on a variable typed OrElseExpression. Existing calls would then silently land in the new method. With a mandatory parameter, an empty argument list can only mean the method that exists now, and its body is untouched apart from an extra comment.

Matching uses name and type together, the same pair the existing comment uses to describe parameters that ought to be one. Name alone would be dangerous: swapping an int x for a string x would make the visitor fail while rebuilding its parents, or yield a tree that means something else. As a second example, suppose the operands mention flag and other, both bool, and the caller passes only flag. Today both are fresh objects. With the overload, flag becomes the caller's instance and other remains the rebuilt object.

I leave unmatched parameters alone rather than throwing. An operand may contain a lambda of its own, for instance inside a collection query, and the parameters that lambda declares legitimately have no counterpart in the caller's list. The visitor cannot tell those from a forgotten parameter without tracking scopes, and a forgotten one still fails clearly when the outer lambda is compiled. The documentation on the overload states this so nobody expects an early error.

An inner lambda that reuses an outer name and type needs a moment's thought. The visitor replaces its declaration as well as its uses with the caller's instance, because the base visitor passes a lambda's declared parameters through VisitParameter too. The inner lambda then declares that instance itself, and an inner declaration hides the outer one. That is how the names read in the first place, so the meaning holds without special handling.

Two supplied parameters with the same name and type are ambiguous: nothing in the rebuilt tree says which one was meant. Picking the first would bind an expression to the wrong argument without a sound, so the binder throws an ArgumentException naming the clash. The same rule covers two unnamed parameters of one type, since a null name is simply part of the key. A null collection gets an ArgumentNullException before any conversion starts.

Inside this namespace the short name ParameterExpression refers to the serializable type, as the existing comment uses it, so a using alias for the LINQ one keeps the new signatures readable and unmistakable. The class documentation gains a remark, because people holding a node restored from JSON or XML are the ones who need to know which conversion to call. Nothing written to JSON or XML is involved; the new members are a method and a private nested type.

A test should build a node from two parameter operands called flag, convert it with a supplied instance, and assert reference equality on both sides before compiling and running it for true and false. Further cases should cover a nested "or else" on the left, an unmatched name staying unbound, a matching name with a different type staying unbound, and the two rejected inputs. One more should pin that ToExpression() without arguments still yields two distinct instances, since that behaviour is deliberately kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -6,6 +7,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using Torrinix.Text.Json;
+using LinqParameterExpression = System.Linq.Expressions.ParameterExpression;
 
 #nullable enable
 
@@ -15,6 +17,10 @@
 /// Serializable form of a short-circuiting "or else" node; equality requires the same concrete
 /// type, so an "and also" node with equal operands never compares equal to this one.
 /// </summary>
+/// <remarks>
+/// To use a restored node as the body of a lambda, pass the parameters of that lambda to
+/// <see cref="ToExpression(IReadOnlyCollection{LinqParameterExpression})"/>.
+/// </remarks>
 [System.Diagnostics.CodeAnalysis.SuppressMessage("Roslynator", "RCS1194:Implement exception constructors.", Justification = "<Pending>")]
 [XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "OrElseExpression")]
 public sealed class OrElseExpression : BinaryExpression, IOrElseExpression, IEquatable<OrElseExpression>
@@ -32,6 +38,7 @@
     {
         // Each operand is rebuilt independently, so two ParameterExpression operands with the same
         // name and type come back as two distinct LINQ parameters rather than one shared instance.
+        // The overload that takes parameters binds both operands to the caller's instances.
         return System.Linq.Expressions.Expression.OrElse(
             Left.ToExpression(), 
             Right.ToExpression());
@@ -67,6 +74,28 @@
     {
     }
 
+    /// <summary>
+    /// Converts this node to a LINQ expression that refers to the given parameter instances, so
+    /// that the result can serve as the body of a lambda declared over them.
+    /// </summary>
+    /// <param name="parameters">The parameters to bind to, matched by name and type.</param>
+    /// <returns>
+    /// The LINQ expression. A parameter that matches none of the given ones is left as rebuilt.
+    /// </returns>
+    /// <exception cref="ArgumentNullException"><paramref name="parameters"/> is null.</exception>
+    /// <exception cref="ArgumentException">Two given parameters share a name and type.</exception>
+    public System.Linq.Expressions.Expression ToExpression(
+        IReadOnlyCollection<LinqParameterExpression> parameters)
+    {
+        if (parameters is null)
+        {
+            throw new ArgumentNullException(nameof(parameters));
+        }
+
+        // The whole rebuilt tree is visited, so parameters nested below either operand are bound too.
+        return new ParameterBinder(parameters).Visit(ToExpression());
+    }
+
     /// <inheritdoc />
     public override void ToJson(Utf8JsonWriter writer)
     {
@@ -200,4 +229,42 @@
         return !(a is null
             && b is null);
     }
+
+    /// <summary>
+    /// Replaces parameters in a rebuilt tree with the caller's instances of the same name and type.
+    /// </summary>
+    private sealed class ParameterBinder : System.Linq.Expressions.ExpressionVisitor
+    {
+        private readonly Dictionary<(string? Name, System.Type Type), LinqParameterExpression> _parameters = new();
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ParameterBinder"/> class.
+        /// </summary>
+        /// <param name="parameters">The parameters to bind to.</param>
+        public ParameterBinder(IReadOnlyCollection<LinqParameterExpression> parameters)
+        {
+            foreach (var parameter in parameters)
+            {
+                // Nothing in the rebuilt tree could tell two such parameters apart.
+                if (_parameters.ContainsKey((parameter.Name, parameter.Type)))
+                {
+                    throw new ArgumentException(
+                        $"More than one parameter is named '{parameter.Name}' with type '{parameter.Type}'.",
+                        nameof(parameters));
+                }
+
+                _parameters.Add((parameter.Name, parameter.Type), parameter);
+            }
+        }
+
+        /// <inheritdoc />
+        protected override System.Linq.Expressions.Expression VisitParameter(LinqParameterExpression node)
+        {
+            // A lambda inside an operand may declare parameters of its own, so a parameter without
+            // a match is kept instead of being treated as an error.
+            return _parameters.TryGetValue((node.Name, node.Type), out var parameter)
+                ? parameter
+                : node;
+        }
+    }
 }
